When editing a sine generator configuration fails in the controller, the browser still shows the edited values, although the controller never stored them. A later toggle or edit of that row would send those rejected values again. After a failed edit the row should show its previous values.

EditClick gives the editor the selected object itself, so the dialog writes its values straight into the instance held by Items before Update is called. If Update succeeds, the controller raises DataChanged and the reload replaces the row anyway. If Update throws, there is no reload. The catch only shows the message box, and the modified object stays in Items. The list then shows values the controller rejected, and _selectedItemName already holds the edited name. SwitchEnabledClick handles the same failure by flipping Enabled back. EditClick has nothing like that.

Reverting field by field is not practical here, because the editor can change name, frequency, device and the enabled flag at once. I could call ReloadItems in the catch, but that only helps if Read returns fresh objects, not the very instance the editor just modified. That is probably true, but it is not guaranteed. Instead I take a Clone of the selected item before the dialog opens, since Clone is already used for copying. On failure I put that clone into the same slot of Items and select it. Selecting it through SelectedItem also resets _selectedItemName to the old name. The editor still works on the live item, so the duplicate-name check the editor runs against Items behaves as it does today.

If the item is no longer in Items by the time the catch runs, IndexOf returns -1. In that case I leave the list alone and only show the error, as now. The restore happens before the message box, so the list behind the dialog already shows the stored values. Cancel and success paths are unchanged: the clone is simply discarded. A test should use a controller whose Update throws. It should edit the frequency and check that Items holds the old frequency and that SelectedItem carries the old name.

For example, take "Sinus" at 1000 Hz edited to 2000 Hz with Update throwing. Today the row shows 2000 Hz while the controller keeps 1000 Hz. With the change the row shows 1000 Hz and "Sinus" stays selected.

@@ -244,8 +244,10 @@
                 return;
 
             // The editor gets the selected object itself, so values it writes back land in the
-            // item held by Items before Update is called.
+            // item held by Items before Update is called. A clone taken first keeps the values
+            // the item had, so a failed Update can put them back.
             var edit_item = SelectedItem;
+            var original  = edit_item.Clone();
             var editor    = new SinusGeneratorEditorViewModel(edit_item, this, EditorMode.Edit);
 
             var hwnd = Process.GetCurrentProcess().MainWindowHandle;
@@ -263,6 +265,17 @@
             }
             catch (Exception e)
             {
+                // The edited values never reached the controller and no reload follows, so the
+                // item is swapped back for the clone taken before the dialog. Selecting it also
+                // restores the remembered name.
+                var index = Items.IndexOf(edit_item);
+
+                if (index >= 0)
+                {
+                    Items[index] = original;
+                    SelectedItem = original;
+                }
+
                 MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
